If a user setting that is serialized as XML is saved as null, reading it back on the next start fails with an exception, because the empty text stored for it is parsed as an XML document. A setting cleared to null should come back as null, both after a restart and after a reload in the same session. Existing user.config files must keep working, and their format must not change.

In the XML case, the read side hands the stored text straight to a StringReader and an XmlReader, and the comment above it demands a complete XML fragment. The save side does not keep to that. SetPropertyValues takes SerializedValue?.ToString(), which is null when the property's value is null, and its comment says that such a null is later written out as empty text. So the provider writes something that its own reader cannot accept: an empty string has no root element. The application's Settings class uses this provider, so one cleared collection is enough to make reading its settings throw.

Take a StringCollection property serialized as XML and set to null. Under the present lines the entry holds null in memory and empty text in the file. On the next start the text has length 0, the XML reader finds no root element, and the read ends with an exception. Under the new lines the same empty text gives a PropertyValue of null. An empty but existing collection is a different case: it serializes to an element, so its text is not empty and it still goes through the XML reader as it does today.

I treat empty text as null on reading, and do not invent a marker or leave the entry out on saving. A marker would change the stored format and would not help files that already contain the empty text. Leaving the entry out would make the property look as if it had never been saved, which probably brings back the declared default and not the null the user chose. Empty text is safe to interpret this way because no well-formed XML document is empty.

Reading is only half of it. Within a session the entry stays null in memory, and a reload then probably ends up at the declared default, while a restart would now give null. I therefore store the empty text at once for XML settings, so both paths meet the same branch. I limit this to SettingsSerializeAs.Xml: for string-serialized settings, empty text goes to a type converter, which may reject it, so their in-memory null stays as it is. The comment about nulls in SetPropertyValues has to say this too.

A non-nullable value type cannot hold null, so empty text for an int serialized as XML can hardly come from a normal save. Returning null there would only move the failure to the place where the value is unboxed, so that case keeps going to the XML reader and fails there as now; a nullable int does get null. Tests should pin down a null collection read by a fresh provider, the same property read again from the provider that saved it, ideally with a non-null default declared, and an empty collection that stays distinct from null.

@@ -118,9 +118,22 @@
                             value.PropertyValue = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(serialized);
 
                             break;
-                        // The stored text must be a complete XML fragment that XmlSerializer can
-                        // read as the property's type.
+                        // Empty text stands for a saved null, since no XML document is empty. Any
+                        // other text must be a complete XML fragment that XmlSerializer can read
+                        // as the property's type.
                         case SettingsSerializeAs.Xml:
+                            // A plain value type cannot hold null, so empty text is still an error
+                            // for it.
+                            bool canBeNull = !property.PropertyType.IsValueType
+                                || Nullable.GetUnderlyingType(property.PropertyType) != null;
+
+                            if (serialized.Length == 0 && canBeNull)
+                            {
+                                value.PropertyValue = null;
+
+                                break;
+                            }
+
                             using (StringReader stringReader = new StringReader(serialized))
                             using (XmlReader xmlReader = XmlReader.Create(stringReader))
                             {
@@ -152,15 +165,24 @@
             foreach (SettingsPropertyValue value in collection)
             {
                 // Only changed user-scoped values are stored, and application-scoped or unchanged
-                // ones are left as they were. A null serialized value is kept as null and later
-                // written out as empty text.
+                // ones are left as they were. A null serialized value is written out as empty text.
                 if (value.IsDirty && value.Property.Attributes.Contains(typeof(UserScopedSettingAttribute)))
                 {
+                    string serialized = value.SerializedValue?.ToString();
+
+                    // For XML the empty text is stored right away, so that a reload in this
+                    // session reads the same null as a restart does. Other formats keep the null
+                    // until the file is written.
+                    if (serialized == null && value.Property.SerializeAs == SettingsSerializeAs.Xml)
+                    {
+                        serialized = string.Empty;
+                    }
+
                     // ローカルユーザーに保存するアイテム
                     Setting setting = new Setting()
                     {
                         name = value.Name,
-                        value = value.SerializedValue?.ToString(),
+                        value = serialized,
                         serializeAs = value.Property.SerializeAs
                     };
 
